When a test starts a whole program through ProgramStart.Run, a start that goes wrong is hard to notice. If the program ends before its main window appears, Run gives back null, and a test that ignores the title still passes. If one of the program's dialogs stays open after its OK, the test run waits forever.

Both cases should fail the test with a message saying what happened, including the titles of the windows still open. A start that works should give back the same title as today.

Run subscribes a handler to Application.Idle, invokes the entry point of the assembly that holds T, and returns title. That local starts as null and is meant to receive the main window's text. Nothing between the finally block and the return checks that this happened. If Main returns early, for example because a dialog ended without the result it wants, Run returns null as if that were an ordinary answer. The test that compares the title for DORSANEX.IndustrialAcc.FormMain would fail on null, but CrmScreenTests calls ProgramStart.Run<FormMain>() and discards the result, so there the failure passes silently.

The second gap is time. EntryPoint.Invoke is synchronous, so Run only continues when Main returns. If a dialog stays up after its OK, Main stays in that dialog's message loop and nothing in Run ends the wait. Checking title after the invoke is therefore not enough, because that check would never be reached. Something has to act while the program is still pumping messages.

I use a System.Windows.Forms.Timer because its Tick runs on the thread that pumps the messages, so it can close forms there without cross-thread calls. Counting idle passes would be weaker: Application.Idle is raised only after messages have been processed, so a quiet dialog might never reach the count. On the first Tick I record the titles of the visible forms and close them, newest first. Before closing them I shorten the interval to one second, so that a window brought up by the closing is closed as well. Once titles are recorded, the idle handler returns at once, so it does not press OK on windows that are being closed.

The moment the timer starts matters. Starting it creates a native window, and Application.SetCompatibleTextRenderingDefault, which Main probably calls, throws if a window already exists. So I only construct the timer before the invoke and start it from the idle handler, when the program's own message loop is already running. Calling Start on every idle pass is harmless, because it does nothing on a timer that is already enabled. The finally block disposes the timer next to the existing unsubscription, so it also goes away when Main throws.

Take Run<FormMain>() where Main returns before the window is shown. Today title is null and the caller gets null; afterwards Run throws an InvalidOperationException saying that the program ended without showing its main window FormMain. Take a dialog titled Login that never closes. Today Run does not return; afterwards, 120000 milliseconds after the first idle pass, left becomes 'Login' in quotes, the dialog is closed, and once Main returns the exception names it. When the main window appears and everything closes in time, left is null, title is set, and Run returns the same text as before.

Two minutes is deliberately generous, since a slow database connection should not fail a healthy start. One limit remains: a native message box is not in Application.OpenForms, so the timer cannot close it, and a dialog waiting behind one can still block. A test should pin down both exceptions, using a small program that ends early and one whose dialog ignores its OK, along with the unchanged title of a normal start.

@@ -27,13 +27,26 @@
         }
 
         /// <summary>Program.Main of the program whose main window is T, as the user starts it: login admin / 1234, the company and
-        /// year (each dialog's OK), then the main window, closed once shown. Gives back its title.</summary>
+        /// year (each dialog's OK), then the main window, closed once shown. Gives back its title.
+        /// Throws when the program ends without having shown its main window, and when its windows are still open after
+        /// 2 minutes; these are then closed and named in the message.</summary>
         internal static string Run<T>() where T : Form
         {
             const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            string title = null;
+            string title = null, left = null;
+            var limit = new System.Windows.Forms.Timer { Interval = 120000 };
+            limit.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+                if (left == null) left = string.Join(", ", open.Select(f => "'" + f.Text + "'"));
+                limit.Interval = 1000; // what the closing itself brings up is closed soon after
+                foreach (var f in open) f.Close();
+            };
             EventHandler idle = (s, e) =>
             {
+                if (left != null) return;
+                // Started here, not before Main: the timer makes a native window, and Main may have settings to make before the first one.
+                limit.Start();
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     if (f is UserAccess.FormLgin)
@@ -45,7 +58,15 @@
             };
             Application.Idle += idle;
             try { typeof(T).Assembly.EntryPoint.Invoke(null, null); }
-            finally { Application.Idle -= idle; }
+            finally
+            {
+                Application.Idle -= idle;
+                limit.Dispose();
+            }
+            if (left != null)
+                throw new InvalidOperationException("The program did not get through its start within 2 minutes; still open: " + left + ".");
+            if (title == null)
+                throw new InvalidOperationException("The program ended without showing its main window " + typeof(T).Name + ".");
             return title;
         }
 
